When the query preview gets a new data set, it forgets which table tab was open, so anyone refining a query over several tables must find their table again after each run. The same table should stay open when the new result still contains it.

UpdateTables creates a fresh TabPage for every table and adds it to tabTables, and nothing in that path looks at which tab was selected beforehand. The old pages are probably thrown away before the new ones arrive, so the tab control falls back to its own default, the first tab. For a preview that is refreshed while a query is being tuned, that is a steady annoyance as soon as the result has more than one table.

The selection has to be read before the loop over the existing pages starts, because the selected index can shift once pages go away. I keep two things: the tab's title and its position. Position alone would be simpler, but it would open the wrong table when a query gains or loses one ahead of it. Holding on to the TabPage itself is no use, since the new pages are different objects. The title is the table name, or "Table " plus the index plus one for unnamed tables, so it is the best identity a page carries. Titles may repeat, so the page at the old position wins if its title matches, and otherwise the first page with that title is taken.

Take tabs Orders, Lines, Customers with Customers open, and a new result holding Orders and Customers. Today the preview most likely lands on Orders. With the change, position 2 is past the end, the search by title finds Customers at position 1, and that page is selected. If the new result has only Orders, no title matches and the selection is left to the tab control as now.

On the first fill there is no selected tab, so the title is null and nothing is restored. The same holds after a result without tables, because there is no open tab left to remember. Unnamed tables match by number only, so an unrelated query can reopen on "Table 2"; I accept that, as there is nothing better to compare. A test should pin down the moved table, the vanished table, and two tables with the same title where the second one was open. The constructor stays as it is, so the navigation managers that create the control need no change.

@@ -61,6 +61,10 @@
 
         private void UpdateTables()
         {
+            // Must be read before the pages are removed, the selection changes with them.
+            string selectedTitle = tabTables.SelectedTab?.Text;
+            int selectedIndex = tabTables.SelectedIndex;
+
             foreach (System.Windows.Forms.TabPage page in tabTables.TabPages.Cast<System.Windows.Forms.TabPage>().ToList())
             {
                 foreach (CxGridView grid in page.Controls.OfType<CxGridView>())
@@ -100,6 +104,23 @@
                 page.Controls.Add(grid);
                 tabTables.TabPages.Add(page);
             }
+
+            if (selectedTitle != null)
+            {
+                SelectTab(selectedTitle, selectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab with the given title, if there is one. The tab at the given index is preferred when titles repeat.
+        /// </summary>
+        private void SelectTab(string title, int index)
+        {
+            System.Windows.Forms.TabPage[] matches = tabTables.TabPages.Cast<System.Windows.Forms.TabPage>().Where(p => p.Text == title).ToArray();
+            if (matches.Length > 0)
+            {
+                tabTables.SelectedTab = matches.FirstOrDefault(p => tabTables.TabPages.IndexOf(p) == index) ?? matches[0];
+            }
         }
 
         #endregion
